Lowering the last digit of a number gives a broken result when that digit is zero: "130" turns into "13/" instead of "129". The result should be the correct digits for every number above zero, signed or not. It should have no new leading zero, and the point position should still match. When no digit is above zero, the call should fail with an InvalidOperationException rather than corrupt the text.

DecrementLast subtracts one from the character code at Length - 1 and does nothing else. That is correct for '1' to '9'. The character before '0' is '/', though, so a number ending in zero stops being a number. The present comment even says that nothing borrows into earlier digits. With "130" in the buffer, the call leaves "13/", and nothing signals that anything went wrong, so the bad character probably travels on into the formatted text.

The fix is ordinary borrowing. I search left from the last digit, past any zeros, to the nearest digit above zero, lower that one and turn the zeros after it into nines. "130" then becomes "129", while "123" becomes "122" exactly as it does today. The search has to stop at the sign, because "-" is stored in the same buffer. ToFormattedString already works out the sign length from buffer[0], so I move that expression into a small private helper and use it in both places. Its value there does not change. For a negative number the digits are lowered as a magnitude, so "-130" becomes "-129", which matches how "-123" becomes "-122" now.

The awkward case is a borrow that empties the first digit. "100" would become "099", and a leading zero makes the digit count before the point wrong. ToFormattedString derives its exponent from PointPosition minus the sign length and picks fixed or exponential form from it, so the zero has to go. I shift the remaining digits left and reduce both Length and PointPosition by one. "100" with point 3 ends as "99" with point 2, where today it ends as "10/" with point 3. A lone "1" still becomes "0", since there the zero is the whole number, and zeros that were already in front before the call stay where they are.

I considered leaving "099" in the buffer and stripping zeros at formatting time, but that would also touch numbers that never went through a decrement. Adjusting PointPosition at once is right if it is already set, and equally right if a caller assigns it afterwards from the current Length. A caller that computes the position from the old Length and stores it later would be one too high, so that still has to be checked.

If every digit is zero, there is nothing to borrow from. Today "0" silently becomes "/". I prefer an InvalidOperationException, raised before any character is written. An empty buffer takes the same path, where it currently fails with an index error. Tests should pin down "123", "130", "100" with point 3, "-100" with point 4 giving "-99" with point 3, "1" giving "0", and the exception for "0", "-0" and an empty buffer, with the digits unchanged after the failure.

@@ -25,8 +25,34 @@
 
     internal void DecrementLast()
     {
-        // Only the last character's code is lowered by one; nothing borrows into earlier digits.
-        buffer[Length - 1]--;
+        int signLength = GetSignLength();
+        int index = Length - 1;
+        // A '0' cannot be lowered on its own, so the nearest earlier digit above zero lends one.
+        while (index >= signLength && buffer[index] == '0')
+        {
+            index--;
+        }
+
+        if (index < signLength)
+        {
+            throw new InvalidOperationException("The buffer holds no digit that can be decremented.");
+        }
+
+        buffer[index]--;
+        Fill(buffer, index + 1, Length, '9');
+
+        if (index == signLength && buffer[index] == '0' && Length - signLength > 1)
+        {
+            // Digits "100" with point 3 become "99" with point 2, not "099".
+            Array.Copy(buffer, index + 1, buffer, index, Length - index - 1);
+            Length--;
+            PointPosition--;
+        }
+    }
+
+    private int GetSignLength()
+    {
+        return buffer[0] == '-' ? 1 : 0;
     }
 
     public void Reset()
@@ -45,7 +71,7 @@
     {
         if (!formatted)
         {
-            int signLength = buffer[0] == '-' ? 1 : 0;
+            int signLength = GetSignLength();
             // The exponent is the number of digits before the point. Values below -5 or above 21
             // switch to exponential form.
             int exponent = PointPosition - signLength;
